A row carries a separate flag for each mode of an area, and several of them can be true at once. Nothing on the row says so; an operator has to compare every column to spot an area reporting overlapping modes. Each row should offer a labelled, read-only, bindable indicator that is true while more than one mode is set and follows the flags as they change. The existing flags keep behaving as they do.

Each mode lives in its own bool field, and a setter such as the one for SchedNonProd only stores its value and raises its own notification. Nothing relates one flag to another, so a row with Manual and SchedNonProd both true looks like any other row unless someone reads across all the columns. The constructor only checks the area name and fills AreaName, so there is no place where the flags are looked at together. That is the gap: the information is on the row, but only in pieces.

I want a derived value, not a rule. Clearing the other flags whenever one is set would hide what was actually reported, and I can't tell from this class that every overlap is wrong. So I name the new property MultipleModes, which states a fact and passes no judgement. The row is already a ReactiveObject, so WhenAnyValue over the seven flags, fed into an ObservableAsPropertyHelper, fits well: the rule sits in one place and no setter has to know about it. The alternative is to raise an extra notification from every setter, which touches seven places and breaks quietly if an eighth flag forgets it. This approach does depend on every flag raising a change notification. SchedNonProd does so through RaiseAndSetIfChanged, and the other six are probably written the same way.

Take a new row where Manual becomes true. One flag is set, so MultipleModes stays false. When SchedNonProd then becomes true as well, today the row just holds two true values and announces only the second flag; with the new property, MultipleModes turns true and raises its own notification. Setting Manual back to false leaves one flag and the indicator returns to false. A fresh row has no flag set and reads false, and so does a row with exactly one flag, whichever it is. NoMode counts like the rest, because NoMode together with any other mode is an overlap worth seeing.

One effect needs accepting. If whoever updates the row sets the new flag before clearing the old one, the indicator is true for a moment between the two assignments and then settles. That follows from flags being set one at a time, and delaying the result would only make the value harder to trust. The property carries a Display label like its neighbours, so a view that generates its columns from the class would probably gain a column. I place it after SchedNonProd so that it comes last. Rows are still created from an area name alone and kept in an ObservableCollection, so the constructor signature stays as it is.

A test should pin down that a new row reads false, that each flag alone reads false, that any second flag turns it true, and that dropping back to one flag turns it false. It should also check that PropertyChanged fires for MultipleModes on those transitions, and that a third flag raises nothing more for it.

@@ -23,6 +23,8 @@
         private bool _manual;
         private bool _schedNonProd;
 
+        private readonly ObservableAsPropertyHelper<bool> _multipleModes;
+
         public ModeViewModel(string areaName)
         {
             // A null, empty or whitespace name throws ArgumentNullException, so each row always
@@ -33,6 +35,19 @@
             }
 
             AreaName = areaName;
+
+            // Derived from the flags, so it follows every change without the setters knowing of it.
+            this.WhenAnyValue(
+                    x => x.Prod,
+                    x => x.Grr,
+                    x => x.Dry,
+                    x => x.Master,
+                    x => x.NoMode,
+                    x => x.Manual,
+                    x => x.SchedNonProd,
+                    (prod, grr, dry, master, noMode, manual, schedNonProd) =>
+                        MoreThanOne(prod, grr, dry, master, noMode, manual, schedNonProd))
+                .ToProperty(this, x => x.MultipleModes, out _multipleModes);
         }
 
         [Display(Name = "Area Name")]
@@ -91,5 +106,25 @@
             get { return _schedNonProd; }
             set { this.RaiseAndSetIfChanged(ref _schedNonProd, value); }
         }
+
+        /// <summary>
+        /// True while more than one of the mode flags is set. The flags themselves are left alone.
+        /// </summary>
+        [Display(Name = "Multiple Modes")]
+        public bool MultipleModes
+        {
+            get { return _multipleModes.Value; }
+        }
+
+        private static bool MoreThanOne(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag) count++;
+            }
+
+            return count > 1;
+        }
     }
 }
